The skin shop can try out a skin or a platform before buying, but columns can only be applied for real: the only way to show a column look also stores it as the player's choice. There is also no single way to back out of a try-on. A skin preview leaves a different skin active, and a platform preview leaves the in-memory platform index changed. Columns should be previewable without being saved, and leaving the shop should be able to put every saved choice (skin, platform and column) back on screen.

The manager keeps three indexes, `currentSkin`, `currentSkinPlatform` and `currentSkinColumn`. Each has a Set method that applies the choice and writes it to PlayerPrefs. There are two preview methods. `PreviewSkin` toggles which skin GameObject is active and leaves `currentSkin` alone. `PreviewSplash` overwrites `currentSkinPlatform` in memory and calls `SwitchSpot` on the colorSchemen manager, which reads that field back. Columns have nothing like this. `SetSkinColumn` does the shader and texture swap on `columnMat` and always finishes with `PlayerPrefs.SetInt("currentSkinColumn", ...)`, so a shop can only show a column by saving it.

The second gap is undoing a preview. After `PreviewSkin(5)` the saved skin is still in `currentSkin`, but nothing re-activates it. After `PreviewSplash(3)` the saved platform index exists only in PlayerPrefs, because the field itself was overwritten. A caller that wants to drop a preview has to know these details and rebuild the state on its own.

I will move the body of `SetSkinColumn` that touches the material into a private `ApplySkinColumn(int)`. `SetSkinColumn` keeps its order and behaviour: set the field, apply, save. The existing comments about id 0 and the 12-based texture offset go with the material code into the helper, where they stay true. A new public `PreviewSkinColumn(int id)` calls only the helper. Following `PreviewSkin`, it leaves `currentSkinColumn` and the stored value unchanged. I don't follow `PreviewSplash` here. That method writes the field only because colorSchemen reads `currentSkinPlatform` to decide what to draw. The column material is changed directly, so no field needs to hold the previewed id.

A new public `CancelPreview()` puts all three saved choices back. For the skin it calls `PreviewSkin(currentSkin)`, since `currentSkin` still holds the saved index. For the platform it reloads `currentSkinPlatform` from PlayerPrefs with a default of 0, then calls `SwitchSpot` so colorSchemen redraws. The default matches the fallback `Start` uses, and `Start` always writes the key through `SetSkinPlatform`, so the default should only matter if this is called very early. For the column it calls `ApplySkinColumn(currentSkinColumn)`, which is still the saved value. None of this writes to PlayerPrefs, so cancelling never changes what is stored.

I considered a separate revert per preview method, or having preview methods remember the previous value. One cancel call that trusts the saved state is simpler. It also stays correct when several previews of different kinds pile up, which is how a shop page is used.

An example with the saved column 0 and saved platform 1. Today, showing column 13 means `SetSkinColumn(13)`: the shader becomes "CustomMaterialNormal", `_Texture` becomes `textures[1]`, and 13 is written to "currentSkinColumn". With the new code, `PreviewSkinColumn(13)` does the same to the material but `currentSkinColumn` stays 0 and PlayerPrefs is untouched. `CancelPreview()` then sets the shader back to "CustomMaterial". If `PreviewSplash(3)` was also called, cancel reads 1 from PlayerPrefs into `currentSkinPlatform` before calling `SwitchSpot`.

Edge cases. `PreviewSkinColumn` inherits the indexing of the existing code, so any nonzero id below 12 or above 13 still fails on `textures` just as `SetSkinColumn` does. I am not changing that here. Callers such as the shop button that call `SetSkinPlatform`, and colorSchemen reading `currentSkinPlatform`, keep working unchanged. No public name or stored key changes. The header comment says the preview methods don't write to PlayerPrefs, which stays true, and I extend it to mention that `CancelPreview` restores the saved choices.

A test should check four things. Previewing column 12 or 13 changes `columnMat.shader` and the texture but leaves both `currentSkinColumn` and the stored "currentSkinColumn" as they were. After a mix of skin, platform and column previews, `CancelPreview` leaves exactly the saved skin active, `currentSkinPlatform` equal to the stored value, and the column shader matching the saved column. PlayerPrefs values are the same before and after cancelling.

@@ -3,7 +3,8 @@
  * PlayerPrefs, falling back to 0, and each Set method saves its choice. For skins, only the chosen
  * GameObject is left active. The platform choice is applied through SwitchSpot on the colorSchemen
  * scene manager, and the column choice swaps the shader and texture on a shared material. The
- * preview methods change what is shown without writing to PlayerPrefs.
+ * preview methods change what is shown without writing to PlayerPrefs, and CancelPreview shows
+ * the saved choices again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +87,27 @@
         BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
     }
 
+    /// <summary>
+    /// Shows a column choice on columnMat; unlike SetSkinColumn, currentSkinColumn and the
+    /// stored value stay unchanged.
+    /// </summary>
+    public void PreviewSkinColumn(int id)
+    {
+        ApplySkinColumn(id);
+    }
+
     public void SetSkinColumn(int skinId)
     {
         currentSkinColumn = skinId;
+        ApplySkinColumn(skinId);
+        PlayerPrefs.SetInt("currentSkinColumn", currentSkinColumn);
+    }
+
+    /// <summary>
+    /// Applies a column choice to columnMat without touching currentSkinColumn or PlayerPrefs.
+    /// </summary>
+    void ApplySkinColumn(int skinId)
+    {
         // 0 selects the plain shader and sets no texture.
         if (skinId == 0)
         {
@@ -100,7 +119,6 @@
             // Nonzero column ids start at 12: id 12 uses textures[0] and id 13 uses textures[1].
             columnMat.SetTexture("_Texture", textures[(skinId - 12)]);
         }
-        PlayerPrefs.SetInt("currentSkinColumn", currentSkinColumn);
     }
 
     public void SetSkinPlatform(int skinId)
@@ -109,4 +127,16 @@
         BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
         PlayerPrefs.SetInt("currentSkinPlatform", currentSkinPlatform);
     }
+
+    /// <summary>
+    /// Undoes any preview by showing the saved skin, platform and column choices again.
+    /// Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void CancelPreview()
+    {
+        PreviewSkin(currentSkin);
+        currentSkinPlatform = PlayerPrefs.GetInt("currentSkinPlatform", 0);
+        BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
+        ApplySkinColumn(currentSkinColumn);
+    }
 }
